The domain selectors panel can show the wrong list. When the panel is given a different template, the selector keeps the previous template's VIDs until something asks for a revert, so a user may edit a list that belongs to another domain. A revert that comes too early, before the widgets or any window handle exist, fails with an exception. The selector should follow the current template: refresh when another one is assigned, and carry out early reverts once the panel is ready. Assigning the same template, or none, should leave the list alone.

The panel has one job, which is to keep multiVidSelectorMain in step with the Selectors of its template. At present that only happens when RevertWidgets is called at a convenient moment. The Template setter stores the result of the cast and stops there, and RevertWidgets goes straight to Invoke without asking whether there is a window or a selector to work on. Both gaps have the same root: nothing remembers that the selector is out of step with the template.

The setter is the more harmful case. Say the panel shows template A, so multiVidSelectorMain.Value is A.Selectors, and then Template is set to B. Under the present lines the field becomes B while Value is still A.Selectors. The user sees A's VIDs, and any edit probably lands in the object that A owns. Under the new lines the setter notices that B is another object, stores it and calls RevertWidgets, so Value becomes B.Selectors as soon as the UI thread can be reached.

The early case has two forms. If neither the panel nor any parent has a handle, Control.Invoke throws InvalidOperationException. If a parent does have one but FinishConstruction has not run, the update executes and dereferences multiVidSelectorMain while it is still null. The comment in FinishConstruction already says the field stays null until then. In both forms the request is legitimate and only badly timed, so I prefer to hold it instead of dropping it. A plain early return would swap an exception for a selector that silently stays empty.

So I want a single flag, refreshPending, that means the selector still has to catch up. RevertWidgets raises it as soon as it knows there is a template, then goes through Invoke if that can work. The update clears it once there is a selector to fill. Two moments can complete a held request: the end of FinishConstruction, when the selector comes into being, and OnHandleCreated, when the panel gets its window. Whichever of the two comes last finds everything it needs.

I considered testing IsHandleCreated on the panel alone, but that would be a regression. Control.Invoke searches up the parent chain for a handle, so a panel on a page that has not been displayed yet can be refreshed today through its form. Testing only the panel would postpone those refreshes until the panel is shown. The helper HasInvokeTarget therefore walks the same chain, and every call that reaches the UI thread today still does so, and still blocks until the update finishes. Switching to BeginInvoke would also avoid some waiting, but callers may count on the widgets being current on return, so I leave that alone.

Threading decides the order of the steps. The comment on Invoke implies that requests may come from a thread other than the UI one. Raising the flag before looking for a handle means that a handle created just afterwards finds the flag set in OnHandleCreated. On the other side, the flag is cleared before the template is read, so a request arriving during the update raises it again and gets its own pass. The field is volatile because it crosses threads. That is not a complete lock-based protocol, but the remaining window is tiny and the next revert repairs it.

The update should also read the template once. Today the null check happens on the calling thread, while template.Selectors is read later on the UI thread, and the field could have been set to null in between. Passing the local into UpdateVidSelectorFromValue means the comparison and the assignment see the same template. The choice between RefreshListFromValue and assigning Value stays as it is, since it still correctly separates a list changed in place from a different list.

Some setter cases need a decision. Assigning the template that is already held does nothing, which avoids rebuilding the list under the user for no reason. Assigning null, or a template of another type, leaves the field null, and RevertWidgets returns at once, so the selector keeps what it had, as now. I could blank it by assigning a null Value, but I do not know that the selector accepts that, so it is better left out. Whether a newly assigned template always has its Selectors ready still has to be checked; an explicit revert passes on the same value today, so the new path is no less careful than the old one.

Callers will notice two things. Setting Template to a different template now blocks on the UI thread when it is done from another thread, because it goes through the same Invoke as a revert. A caller that holds a lock the UI thread also wants could get stuck there, although the same hazard already exists for RevertWidgets. Also, a revert with no handle anywhere returns quietly instead of throwing, and that includes one that arrives after the panel's window is gone.

I do not raise the flag in the constructor. The first fill then still depends on a revert, as it does now, and a panel whose template has not been loaded does not start pushing values by itself. OnHandleCreated can also run more than once, because WinForms recreates handles; with the flag down it does nothing beyond the base call, so a recreated window causes no extra rebuild.

Tests should pin down the orderings. One calls RevertWidgets on a bare panel, then FinishConstruction, then creates the handle, and expects Value to be the template's Selectors with no exception on the way. Another creates the handle before FinishConstruction and expects the same end state. A third swaps A for B on a live panel and expects B.Selectors, then assigns null and expects the value to remain. A last one hosts a panel without its own handle on a form that has one and checks that a revert takes effect immediately.

@@ -2,8 +2,10 @@
  * Shows a domain's selector VIDs in a multi-VID selector control backed by a
  * DomainSelectorsTemplate. The constructor only stores the template, and the widgets are built
  * later in FinishConstruction. RevertWidgets copies the template's Selectors into the selector on
- * the UI thread.
+ * the UI thread. A refresh requested before the widgets or a window handle exist is remembered and
+ * carried out once they do. Assigning a different template refreshes the selector as well.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using PcHostGui.Templates;
@@ -19,6 +21,10 @@
         #region Members
 
         DomainSelectorsTemplate template;
+
+        // True while the selector still has to catch up with the template. Raised by whichever
+        // thread asks for the refresh and cleared on the UI thread, hence volatile.
+        volatile bool refreshPending;
         #endregion
 
 
@@ -32,6 +38,10 @@
             // Widgets are created here rather than in the constructor, so multiVidSelectorMain
             // stays null until this runs.
             InitializeComponent();
+
+            // A refresh may have been requested while there was no selector to fill.
+            if (refreshPending)
+                RevertWidgets();
         }
 
         #region TemplatedControl Overrides
@@ -50,12 +60,28 @@
             get { return template; }
             // The cast uses as, so a template of another type leaves the field null and
             // RevertWidgets then does nothing.
-            set { template = value as DomainSelectorsTemplate; }
+            set
+            {
+                DomainSelectorsTemplate newTemplate = value as DomainSelectorsTemplate;
+                if (ReferenceEquals(newTemplate, template))
+                    return;
+
+                template = newTemplate;
+
+                // Otherwise the selector would go on showing the previous template's VIDs.
+                RevertWidgets();
+            }
         }
 
         public override void RevertWidgets()
         {
             if (template == null)
+                return;
+
+            // Raised before looking for a handle, so that a handle created in the meantime
+            // finds the request in OnHandleCreated.
+            refreshPending = true;
+            if (!HasInvokeTarget())
                 return;
 
             // Invoke runs the update on the control's UI thread and blocks until it finishes.
@@ -64,7 +90,25 @@
 
         private void RevertWidgetsGui()
         {
-            UpdateVidSelectorFromValue();
+            // The request stays pending until FinishConstruction has built the selector.
+            if (multiVidSelectorMain == null)
+                return;
+
+            // Cleared before the template is read, so a request made during the update is kept.
+            refreshPending = false;
+
+            DomainSelectorsTemplate current = template;
+            if (current != null)
+                UpdateVidSelectorFromValue(current);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Already on the UI thread here, so the update can run directly.
+            if (refreshPending)
+                RevertWidgetsGui();
         }
 
         public override void UserViewStarted()
@@ -86,14 +130,26 @@
         }
         #endregion
 
-        private void UpdateVidSelectorFromValue()
+        // Invoke works through the nearest control in the parent chain that has a handle, so the
+        // panel itself does not need one yet.
+        private bool HasInvokeTarget()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateVidSelectorFromValue(DomainSelectorsTemplate source)
         {
             // If the selector already holds this same Selectors object, its list is rebuilt from
             // it instead of Value being reassigned.
-            if(multiVidSelectorMain.Value == template.Selectors)
+            if(multiVidSelectorMain.Value == source.Selectors)
                 multiVidSelectorMain.RefreshListFromValue();
             else
-                multiVidSelectorMain.Value = template.Selectors;
+                multiVidSelectorMain.Value = source.Selectors;
         }
     }
 }
